Remote players' cursor markers and name labels stay at full strength wherever they were last seen. A pointer is only followed on the board or during construction, so someone who opens a menu, edits a contract or walks away leaves a marker that looks live but is stale. Markers of other players should dim after a spell without activity, sooner when their pointer is not being followed, and return to full strength as soon as that player does something. They must stay findable, with timing and dimness tunable on the component. The local player's behaviour and network traffic stay unchanged.

What I start from is Update. For any instance that is not the local player it returns straight away, so nothing on a remote marker ever reacts to time. The local instance moves its transform to the interaction position, but only while its context is Game or Construction. Taken together, a player who leaves those two contexts stops moving, and on every other screen the glyph and the label sit at the last position with the same opacity as a pointer that is in use.

That is misleading in a shared game. A marker over a junction reads as "someone is working here", and the reader has no means of telling a live pointer from one abandoned minutes ago. The more players there are, the more the board collects labels that say nothing true. The need is a visual difference between fresh and stale, not the removal of the marker, because the last known place of a player is still worth something.

I keep this entirely on the viewing side. The behaviour already has what is needed locally: the transform, the context, the name, the contracts being edited and the highlights. Sending an explicit idle flag through a command or a SyncVar would be more exact, but it would alter what client and server exchange for something purely cosmetic, and peers on different versions would disagree. Each viewer can work out staleness from what arrives anyway.

The core is one number, idleTime, which grows every frame on a remote instance and goes back to zero on activity. The opacity follows from that number alone: full up to a delay, then a linear fade to a dim level. I prefer this to keeping a separate current opacity that moves towards a target, since there is then no second piece of state that can drift out of step with the first, and activity restores full strength at the next Update.

There are two delays because there are two kinds of silence. In Game or Construction a still pointer may just mean the player is thinking, so ten seconds is a fair wait. In any other context the pointer is not followed at all, so the marker is already known to be out of date and two seconds is enough. The condition that decides this is the one Update uses for the local player, so I move it into IsPointerFollowed and let both sides ask the same question. If another context starts following the pointer later, the fade then agrees with it.

Take a remote player in the Game context whose pointer has been still for 10.75 seconds, with a marker designed at opacity 1. Today Update returns and the marker stays at 1. With the new code the fade has run 0.75 of its 1.5 seconds, so it is halfway between 1 and 0.25, and the marker shows at 0.625. At 10 seconds exactly it is still at 1, because the comparison is idleTime <= delay.

Take another player who opened a menu five seconds ago, with a label designed at opacity 0.8. Today it stays at 0.8. Under the new rule the delay is two seconds, three seconds have passed since, which is more than the fade takes, so the factor is the dim level 0.25 and the label shows at 0.2. The factor multiplies the opacity read in Awake, so a marker that is meant to be slightly transparent never gets stronger than its design.

Movement needs some care. The position of a remote instance probably arrives through network interpolation, which can settle with tiny corrections. I therefore compare against the position at the last recognised movement and ask for more than 0.01 world units, using squared lengths. Comparing with the previous frame instead would miss a very slow drag, since each step could fall under the threshold; measured from a fixed reference, slow movement adds up and is noticed. Whether 0.01 suits the scale of the board still has to be checked in play.

The context is polled beside the position rather than watched in the property setter. The field may well be written by more than one route, and a check in the setter would miss a direct write or see no difference after one. Remembering the last context seen by the fade covers every route at the cost of one comparison a frame. A context change restarts the idle time, so switching from the long delay to the short one does not make a marker jump to dim: it gets its full two seconds first.

Position and context alone would leave out a player who is busy in a contract, where the pointer stands still. So assigning a different EditedContract or InstantiatedBlueprint counts as activity, and so does adding or removing a track path highlight. The two properties keep their names, types and public access and only gain backing fields. I compare by reference, because assigning the same object again says nothing new, and I do not want to depend on how a contract defines equality.

A received name counts too, so a label that turns up late is readable for the whole delay. The code that handles names also announces a join when the old value is null, and that stays as it is; only its comment has to change, since it says that later names do nothing but update the label. PlayerName itself is untouched, which matters because the participant list and the kick message in the network manager read it.

MarkActive does nothing except reset the number. That is deliberate: highlights can probably also be removed while a player is being torn down, and I do not want that path touching text components or the transform. The visible result is applied in Update, with one exception in OnStartClient, where ResetMarkerPresence records the starting position and context and shows the marker at full strength before the network manager hears about the player. Somebody joining a running session therefore sees every marker clearly first, and the unused ones fade.

I count unscaled time, because a paused or accelerated game should not stretch or shrink a delay meant for people. Only the alpha of the two texts is written, so glyph and colour remain in the hands of whoever sets them. A fade duration of zero is safe: the division is reached only when idleTime is strictly greater than the delay, the quotient is then positive infinity, and Mathf.Lerp clamps it to the dim level. The settings are serialized with defaults, so existing prefabs should pick up sensible values without being touched.

Tests should pin down the opacity around the boundaries: full at exactly the delay, the halfway value, the dim level after the fade and far beyond it, and the zero duration. They should also cover the shorter delay outside Game and Construction, a drift in steps under the threshold that eventually counts as movement, a repeated assignment of the same contract that does not wake the marker, and a local player instance whose position still follows the pointer and whose text opacity is left alone by Update. The feel of ten, two and one and a half seconds is a matter for trying out with several players, which is why those numbers sit on the component.

@@ -4,6 +4,8 @@
  * name is a SyncVar whose hook updates the label and announces a join. Start and stop callbacks
  * register the player with the network manager and show join, leave or session-ended
  * notifications. It also owns the track path highlights created for this player, keyed by id.
+ * The marker of a remote player fades to a dim level while nothing is seen from that player, and
+ * returns to full opacity on the next activity; this is worked out locally by each client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,27 @@
         [SerializeField] private CachedLocalizedString joiningMessage;
         [SerializeField] private CachedLocalizedString leavingMessage;
         [SerializeField] private CachedLocalizedString sessionEndedMessage;
+
+        /// <summary>
+        /// Seconds without activity before a remote marker starts to fade, in contexts where the
+        /// pointer is followed.
+        /// </summary>
+        [SerializeField, Min(0f)] private float markerIdleDelay = 10f;
+
+        /// <summary>
+        /// The same delay for contexts where the pointer is not followed and the marker is stale.
+        /// </summary>
+        [SerializeField, Min(0f)] private float markerParkedDelay = 2f;
+
+        /// <summary>
+        /// Seconds the fade takes once started; zero switches to the dim level at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float markerFadeDuration = 1.5f;
+
+        /// <summary>
+        /// Share of the designed opacity that an idle marker keeps.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float markerIdleOpacity = 0.25f;
         
         /// <summary>
         /// Set on the server by CmdNotifyPlayerName; the hook runs on clients when the value
@@ -51,6 +74,31 @@
 
         private Vector3 point;
         private PlayerContext playerContext;
+
+        /// <summary>
+        /// Distance in world units a remote marker has to cover before it counts as moved.
+        /// </summary>
+        private const float MarkerMoveThreshold = 0.01f;
+
+        /// <summary>
+        /// Opacity of the glyph and the label as designed; fading scales these values.
+        /// </summary>
+        private float cursorBaseAlpha;
+        private float nameBaseAlpha;
+
+        /// <summary>
+        /// Unscaled seconds since the last activity of a remote player.
+        /// </summary>
+        private float idleTime;
+
+        /// <summary>
+        /// Position and context at the last recognised change, not those of the previous frame.
+        /// </summary>
+        private Vector3 lastSeenPosition;
+        private PlayerContext lastSeenContext;
+
+        private Game.Contract.Contract editedContract;
+        private Game.Contract.Contract instantiatedBlueprint;
 
         /// <summary>
         /// Setting the context also swaps the cursor glyph; contexts without a case, such as Game,
@@ -87,8 +135,41 @@
             }
         }
 
-        public Game.Contract.Contract EditedContract { get; set; }
-        public Game.Contract.Contract InstantiatedBlueprint { get; set; }
+        /// <summary>
+        /// Assigning a different contract counts as activity of this player.
+        /// </summary>
+        public Game.Contract.Contract EditedContract
+        {
+            get => editedContract;
+
+            set
+            {
+                if (!ReferenceEquals(editedContract, value))
+                {
+                    MarkActive();
+                }
+
+                editedContract = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different blueprint counts as activity of this player.
+        /// </summary>
+        public Game.Contract.Contract InstantiatedBlueprint
+        {
+            get => instantiatedBlueprint;
+
+            set
+            {
+                if (!ReferenceEquals(instantiatedBlueprint, value))
+                {
+                    MarkActive();
+                }
+
+                instantiatedBlueprint = value;
+            }
+        }
         
         private string editedContractUuid;
         
@@ -106,11 +187,12 @@
 
         /// <summary>
         /// A null old value means this is the first name received, which is announced as a join;
-        /// later changes only update the label.
+        /// later changes only update the label. Every name received counts as activity.
         /// </summary>
         private void RecvPlayerName(string oldValue, string newValue)
         {
             Name.text = this.PlayerName;
+            MarkActive();
 
             if (oldValue == null)
             {
@@ -121,6 +203,8 @@
         void Awake()
         {
             notificationTitle.GetLocalizedString();
+            cursorBaseAlpha = CursorText.alpha;
+            nameBaseAlpha = Name.alpha;
         }
 
         public override void OnStartClient()
@@ -128,6 +212,7 @@
             base.OnStartClient();
 
             Context.Ctx.Deps.EventManager.BoardCleared += OnBoardCleared;
+            ResetMarkerPresence();
             Context.Ctx.Deps.RailRouteNetworkManager.OnPlayerConnected(this);
         }
 
@@ -214,16 +299,17 @@
 
         /// <summary>
         /// Only the local instance follows the pointer, and only in the Game or Construction
-        /// context; z is forced to 0.
+        /// context; z is forced to 0. Remote instances update the fading of their marker instead.
         /// </summary>
         void Update()
         {
             if (!isLocalPlayer)
             {
+                UpdateMarkerPresence();
                 return;
             }
 
-            if (this.playerContext == PlayerContext.Game || this.playerContext == PlayerContext.Construction)
+            if (IsPointerFollowed(this.playerContext))
             {
                 point = Context.Ctx.Deps.InputController.GetInteractionPositionInWorldPoint();
                 transform.position = new Vector3(point.x, point.y, 0);
@@ -242,6 +328,7 @@
             }
 
             highlightPlaceables.Add(id, trackPathPlaceable);
+            MarkActive();
         }
 
         public void RemoveTrackPathPlaceable(string id)
@@ -249,7 +336,76 @@
             if (highlightPlaceables.Remove(id, out var placed))
             {
                 placed.Destroy();
-            }
+                MarkActive();
+            }
+        }
+
+        /// <summary>
+        /// The local player's marker follows the pointer only in these contexts; in all others it
+        /// stays where it was.
+        /// </summary>
+        private static bool IsPointerFollowed(PlayerContext context)
+        {
+            return context == PlayerContext.Game || context == PlayerContext.Construction;
+        }
+
+        /// <summary>
+        /// Only restarts the idle time; the next Update of a remote instance applies the opacity.
+        /// </summary>
+        private void MarkActive()
+        {
+            idleTime = 0f;
+        }
+
+        private void ResetMarkerPresence()
+        {
+            lastSeenPosition = transform.position;
+            lastSeenContext = playerContext;
+            MarkActive();
+            ApplyMarkerOpacity(1f);
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the game speed does not affect the delays.
+        /// </summary>
+        private void UpdateMarkerPresence()
+        {
+            idleTime += Time.unscaledDeltaTime;
+
+            var position = transform.position;
+            if ((position - lastSeenPosition).sqrMagnitude > MarkerMoveThreshold * MarkerMoveThreshold)
+            {
+                lastSeenPosition = position;
+                MarkActive();
+            }
+
+            if (playerContext != lastSeenContext)
+            {
+                lastSeenContext = playerContext;
+                MarkActive();
+            }
+
+            ApplyMarkerOpacity(GetMarkerOpacity());
+        }
+
+        /// <summary>
+        /// Full opacity up to the delay of the current context, then a linear fade to the idle level.
+        /// </summary>
+        private float GetMarkerOpacity()
+        {
+            var delay = IsPointerFollowed(playerContext) ? markerIdleDelay : markerParkedDelay;
+            if (idleTime <= delay)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, markerIdleOpacity, (idleTime - delay) / markerFadeDuration);
+        }
+
+        private void ApplyMarkerOpacity(float opacity)
+        {
+            CursorText.alpha = cursorBaseAlpha * opacity;
+            Name.alpha = nameBaseAlpha * opacity;
         }
     }
 }
